The module exit list and the application-domain exit list are always set up with room for exactly 32 callbacks in a 256-byte block. Code that knows it will register many more, or only a handful, has no way to say so at setup. Please let callers choose the starting capacity, in entries, through InitAtExitModule and InitAtExitAppDomain, each taking an int and returning what the matching existing setup method returns. A capacity that cannot back a list should be rejected with ArgumentOutOfRangeException before any exit state is touched. The existing parameterless setup methods must keep behaving as they do now.

Both setup methods do the same job for different fields. Once ResetAndCheckAtExit returns true, each allocates 256 bytes with AllocHGlobal, stores the encoded pointer as both begin and end, and records 32 as the capacity. The two numbers are separate literals written twice, tied together only by the comment on __exit_list_size, which explains that 32 entries of 8 bytes fill the block. Nothing in either signature lets a caller ask for another size, so a component expecting 100 callbacks starts with the same block as one expecting three.

The key constraint is that the block size and the recorded capacity describe the same memory. If someone raised the recorded capacity alone, whatever appends to the list would probably trust it and write past the 256 bytes. So the option has to be a single number, the entry count, with the byte count derived from it. Letting callers pass both would only make the mismatch easier to create.

I want _initatexit_m and _initatexit_app_domain to stay parameterless. Methods with names like these are probably started from an initializer table or through function pointers, and an optional parameter would change their signatures. A settable static field is the other obvious route, but it would make the result depend on whether the assignment happens before setup. Separate methods with an explicit argument avoid both problems. I give them their own names rather than overloading, so any lookup of the old names stays unambiguous. The old methods simply forward the default of 32.

The order of the check matters. ResetAndCheckAtExit runs arfa before arez, so it can have an effect even when setup does not go ahead. If I validated after that call, a bad argument could leave the exit state half reset. I therefore work out the byte count as the first statement in each new method. That also means a bad capacity throws even when ResetAndCheckAtExit would have returned false, which is the better outcome: the argument is wrong regardless of the state of the list.

Two kinds of capacity have to be refused. Zero or a negative number gives a list with no usable room. At the other end, AllocHGlobal is called with an int, so the product with 8 must fit in one; the largest acceptable capacity is int.MaxValue / 8, which is 268435455 entries or 2147483640 bytes. Without that bound the multiplication could wrap and produce a small block beside a huge recorded capacity. A large but legal request can still fail inside AllocHGlobal, and that exception passes through, just as an allocation failure does today.

I keep 8 bytes per entry as a constant instead of switching to the running process's pointer size. In a 64-bit process the two agree. In a 32-bit process 8 bytes is more than an entry needs, but it keeps the default block at 256 bytes, and shrinking it is not part of this request.

Concretely, _initatexit_m allocates 256 bytes, records 32 and returns 1 when the check passes, and it does the same when it goes through the default. There is currently no way to ask for 100 entries; with InitAtExitModule(100) the block is 800 bytes and __exit_list_size becomes 100. InitAtExitAppDomain(0) throws before ResetAndCheckAtExit is reached, so the fields keep their previous values. The return values stay different on purpose: the module variant gives 0 when the check fails, while the application-domain variant gives 1 either way.

A test should pin the default path at 32 for both lists, a larger capacity recorded exactly with begin equal to end, and rejection of 0, -1 and 268435456 with the fields unchanged. It should also cover 1, the smallest legal value, together with the code that grows the list, because I still have to check that growth works from such a small start. The comments that state 256 and 32 as the only figures need rewording so that they describe defaults.

@@ -3,7 +3,9 @@
  * destroys native arrays element by element. Each init method first calls ResetAndCheckAtExit,
  * which runs arfa and then arez. Only when that returns true does the method allocate a 256-byte
  * unmanaged block. It stores the EncodePointer form of that block as both the begin and the end
- * pointer and records a capacity of 32. Because begin and end start equal, a fresh list is empty.
+ * pointer and records a capacity of 32. These are the defaults: the InitAtExit methods take another
+ * capacity, reject an unusable one before anything else runs, and size the block to match. Because
+ * begin and end start equal, a fresh list is empty.
  * ResolveFunctionPointer turns a method token into a callable address through this module's
  * handle.
  */
@@ -40,10 +42,14 @@
     internal static delegate*<void>* __onexitend_m;
 
     /// <summary>
-    /// A capacity counted in entries, not bytes: 32 entries of 8 bytes each, the pointer size in a
-    /// 64-bit process, fill the 256 bytes allocated.
+    /// A capacity counted in entries, not bytes: the default 32 entries of 8 bytes each, the
+    /// pointer size in a 64-bit process, fill the 256 bytes allocated for them.
     /// </summary>
     internal static ulong __exit_list_size;
+
+    private const int DefaultExitListCapacity = 32;
+
+    private const int ExitListEntrySize = 8;
 
     /// <summary>
     /// The tag values that select the create-params and the edit-params construction paths.
@@ -99,18 +105,39 @@
     [SecurityCritical, DebuggerStepThrough]
     internal static int _initatexit_m()
     {
+        return InitAtExitModule(DefaultExitListCapacity);
+    }
+
+    private static int GetExitListByteCount(int capacity)
+    {
+        // The list needs room for at least one entry, and its byte count has to fit in an int.
+        if (capacity <= 0 || capacity > int.MaxValue / ExitListEntrySize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        }
+        return capacity * ExitListEntrySize;
+    }
+
+    /// <summary>
+    /// Sets up the per-module list with room for capacity entries.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    internal static int InitAtExitModule(int capacity)
+    {
+        // Checked first, so that a rejected capacity leaves the exit state untouched.
+        int byteCount = GetExitListByteCount(capacity);
         bool value = true;
         int result = 0;
         // Setup happens only when ResetAndCheckAtExit returns true. Otherwise the fields stay
         // unchanged and 0 is returned.
         if (ResetAndCheckAtExit() == value)
         {
-            // 256 bytes of unmanaged memory, which the garbage collector neither moves nor frees.
-            IntPtr ptr = Marshal.AllocHGlobal(256);
+            // Unmanaged memory, which the garbage collector neither moves nor frees.
+            IntPtr ptr = Marshal.AllocHGlobal(byteCount);
             __onexitbegin_m = (delegate*<void>*)EncodePointer(ptr.ToPointer());
             // An end pointer equal to the begin pointer marks an empty list.
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size = 32uL;
+            __exit_list_size = (ulong)capacity;
             result = 1;
         }
 
@@ -120,13 +147,23 @@
     [SecurityCritical, DebuggerStepThrough]
     internal static int _initatexit_app_domain()
     {
+        return InitAtExitAppDomain(DefaultExitListCapacity);
+    }
+
+    /// <summary>
+    /// Sets up the application-domain list with room for capacity entries.
+    /// </summary>
+    [SecurityCritical, DebuggerStepThrough]
+    internal static int InitAtExitAppDomain(int capacity)
+    {
+        int byteCount = GetExitListByteCount(capacity);
         bool value = true;
         if (ResetAndCheckAtExit() == value)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(256);
+            IntPtr ptr = Marshal.AllocHGlobal(byteCount);
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(ptr.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32uL;
+            __exit_list_size_app_domain = (ulong)capacity;
         }
 
         // Unlike _initatexit_m, this method returns 1 whether or not the list was set up.
